Polar input and rotated UCS input drift off axis at right angles. Typing "10<90" gives a point whose X is a tiny non-zero number instead of 0, and a UCS turned by 90° skews offsets the same way. Directions at multiples of 90° should land exactly on the axis, so lines typed as vertical or horizontal really are. Results at other angles must stay as they are.

The polar branch turns the typed degrees into radians and builds its direction from Math.Cos and Math.Sin. Since Math.PI is only the nearest double to π, the cosine of 90° comes out as about 6.1e-17 rather than 0, and the sine of 180° as about 1.2e-16. Multiplying by the distance scales that residue up. XoayTheoUcs does the same conversion for the UCS angle and so has the same flaw. It already returns the vector untouched when the angle is within 1e-12 of zero, precisely to avoid trig rounding, but the other three quadrant directions get no such care. These are the angles people type most in a drawing program, and any later test for "is this vertical" that compares coordinates directly would probably fail on them.

Take "10<90" with the UCS at the world origin and unrotated. Today theta is π/2 as a double, and the point is roughly (6.1e-16, 10). With the quadrant directions exact, the direction is (0, 1) and the point is (0, 10). For the rotation, take the vector (10, 0) and a UCS angle of 90: today XoayTheoUcs gives about (6.1e-16, 10), and afterwards it gives (0, 10). CommandEngine passes ucs.AngleDeg into TryParse, so a rotated UCS does reach this code in practice.

I want one place that answers "which unit direction is this many degrees", used by both the polar branch and the rotation. Rounding the finished point would be simpler to write, but it would have to choose a tolerance in drawing units and would disturb legitimate small coordinates. Deciding on the angle avoids that. Fixing only the polar branch would also leave "10<90" inexact again as soon as the UCS is turned by a right angle.

Angles outside one turn need the same treatment, so I reduce by 360 with Math.IEEERemainder, which gives a value between -180 and 180. That makes 450 behave as 90 and 270 as -90, while a half turn may appear with either sign and has to be recognised both ways. I reuse the 1e-12 tolerance that XoayTheoUcs already applies near zero, because a UCS angle may be computed rather than typed and could miss 90 by a few last bits. For every other angle, the sine and cosine must be taken from the original degrees, not the reduced ones, so that oblique input keeps the results it has today. The early return for a near-zero UCS angle stays, as it still saves work.

Tests should pin exact equality, not closeness, for polar input at 0, 90, 180, 270, -90 and 450, and for a relative polar point from a non-zero anchor. They should also cover a 90° UCS combined with "10<90", which must give exactly -10 and 0 when the UCS origin is zero. An oblique case such as 30° should be compared with the plain Math.Cos and Math.Sin values. The comment in the polar branch that excuses the error in cos stops being true and has to be reworded.

@@ -164,10 +164,9 @@
             if (!TryDouble(m.Groups[2].Value, out var dist) || !TryDouble(m.Groups[3].Value, out var ang))
                 return false;
 
-            // Degrees to radians, counterclockwise from UCS +X. Example: "@10<90" with UCS angle 0
-            // gives lastPoint + (0, 10), up to floating-point error in cos.
-            var theta = Math.PI * ang / 180.0;
-            var basis = XoayTheoUcs(new Vec2(Math.Cos(theta), Math.Sin(theta)) * dist, ucsGocXoayDo);
+            // Angle in degrees, counterclockwise from UCS +X. Example: "@10<90" with UCS angle 0
+            // gives lastPoint + (0, 10), with no cos residue on X.
+            var basis = XoayTheoUcs(HuongTheoDo(ang) * dist, ucsGocXoayDo);
             // Absolute polar adds ucsGoc; the rotation is already in basis, so this equals
             // VeHeGoc.
             point = relative ? lastPoint.Value + basis : ucsGoc + basis;
@@ -252,11 +251,32 @@
         if (Math.Abs(gocXoayDo) < 1e-12)
             return v;
 
-        var th = gocXoayDo * Math.PI / 180.0;
-        var c = Math.Cos(th);
-        var s = Math.Sin(th);
+        var truc = HuongTheoDo(gocXoayDo);
         // Standard counterclockwise rotation: (1,0) at 90 degrees becomes (0,1).
-        return new Vec2(v.X * c - v.Y * s, v.X * s + v.Y * c);
+        return new Vec2(v.X * truc.X - v.Y * truc.Y, v.X * truc.Y + v.Y * truc.X);
+    }
+
+    /// <summary>
+    /// Vector đơn vị (cos, sin) của góc <paramref name="gocDo"/> độ so trục +X. Bội của 90° cho
+    /// đúng 0 và ±1, để điểm nhập theo phương ngang/dọc nằm chính xác trên trục.
+    /// </summary>
+    private static Vec2 HuongTheoDo(double gocDo)
+    {
+        // Reduced to [-180, 180], so 450 is handled as 90 and 270 as -90; a half turn can come
+        // out with either sign.
+        var du = Math.IEEERemainder(gocDo, 360.0);
+        if (Math.Abs(du) < 1e-12)
+            return new Vec2(1.0, 0.0);
+        if (Math.Abs(du - 90.0) < 1e-12)
+            return new Vec2(0.0, 1.0);
+        if (Math.Abs(du + 90.0) < 1e-12)
+            return new Vec2(0.0, -1.0);
+        if (Math.Abs(Math.Abs(du) - 180.0) < 1e-12)
+            return new Vec2(-1.0, 0.0);
+
+        // Other angles use the original value, not the reduced one.
+        var th = gocDo * Math.PI / 180.0;
+        return new Vec2(Math.Cos(th), Math.Sin(th));
     }
 
     /// <summary>Đọc số theo <see cref="CultureInfo.InvariantCulture"/> trước, rồi theo văn hóa hiện hành; loại NaN và vô cực.</summary>
